PopulateTableFromCSV on TablePlot is an empty method, so a table can only be filled cell by cell in code or from a file in our own layout. Make it load an ordinary comma-separated file, found by the same naming rules as saved tables. The caller should be able to say whether the first line holds column titles and whether the first column holds row titles. Quoted cells must be understood and blank lines skipped. Rows are added to those already held. If the file cannot be read, show a message and leave the table untouched. Existing calls without arguments must keep doing nothing.

PopulateTableFromCSV promises something by its name and delivers nothing: its body is empty and it takes no arguments, so there is not even a way to tell it which file to read. Anyone who calls it gets a table that looks exactly as it did before, with no message. The method is public, so the gap is part of what the class offers.

The other loader does not fill the gap. The description at the top of the file says a saved table starts with key=value lines, then DATA_SETS=BEGIN, and only then the rows. A file exported by a spreadsheet or an instrument has none of that. I could loosen LoadFromStream to guess when the marker is missing, but then a damaged table file would turn into odd rows, and saved reports rest on that reader. A separate entry point where the caller states what the file is seems safer, and the empty method is the natural home for it.

For the signature I give the existing method optional parameters: the file name, a flag for column titles and a flag for row titles. A call without arguments still compiles and returns at once, because an empty name means there is nothing to do. Adding an overload beside the empty method would also work, but it would leave the misleading one in place, and I would rather have a single method whose no-argument behaviour is written down.

The defaults need a decision. Exported files usually carry a title line, so bColumnHeader defaults to true. Row titles are less certain: the first column may be a frequency or a sample number that belongs among the values, so bRowTitle defaults to false. I do not want to detect either from the content, since a title line made of numbers is perfectly possible and a wrong guess would silently shift data.

When both flags are set, the corner cell matters. Take a file whose first line is Setting,Gain,NF and whose second is Low,"1,200",3.5. Today no call can read it, and the table stays empty. With both flags true, lColumnTitle becomes Gain and NF, and the row titled Low holds the two values 1,200 and 3.5. The word Setting is dropped, because lColumnTitle describes value columns only. The report code works out its column widths from lColumnTitle.Count + 1 when row titles exist, so keeping the corner cell would count that column twice.

With the defaults, the same file gives three column titles, Setting, Gain and NF, and one untitled row with the three cells Low, 1,200 and 3.5. That is consistent too, just a different reading of the same text, and it shows why the choice belongs to the caller.

That quoted cell is the reason a plain split on commas is not enough. It would turn Low,"1,200",3.5 into four pieces with stray quote characters, and every later value would sit under the wrong title. So I read a record character by character: a quote at the start of a cell opens quoted text, a doubled quote inside stands for one quote, and commas or line breaks inside quotes belong to the cell. Because a quoted cell may span lines, working from ReadLine would mean stitching lines back together, which is more awkward than reading characters. A quote in the middle of an unquoted cell, as in 5" pipe, stays as it is.

A quote that never closes would otherwise swallow the rest of the file into one cell. I treat that as an unreadable file and throw a FormatException from the record reader, which the method catches and reports like any other read failure. A table with one giant cell in a report is worse than a message.

To keep a failure from leaving half a table, I collect all records first and only then touch the fields. A missing file, a locked file or an open quote therefore shows one message naming the resolved path, and the method returns before any title or row changes. I report a missing file on purpose: the caller has asked for that particular file, and silence would look the same as an empty one. An empty file is not an error, though; it yields no records and leaves everything alone, including the titles.

Rows go in through AddData, which the file description gives as the way lRowTitle and lValues stay aligned by index. Filling the two lists directly would duplicate that rule. The consequence is that rows are added to what is already held, the same as loading a saved table does. A repeated row title replaces the earlier row's values instead of making a second row, which matters for a file whose first column is something like Pass or Fail, so I state it on the bRowTitle parameter. Such a file should be read with the flag off.

Blank lines, which often trail an export, come back from the record reader as one empty cell, and I skip those. The cost is that a one-column file cannot carry an empty row, which I accept. A line with a single non-empty cell is kept, since a one-column list is a legitimate file. Cells are not trimmed, so any spaces in the file survive into the table.

Finding the file is the remaining piece. LoadFromStream and WriteToStream each spell out the same rule: a bare name goes under the Table folder, a name without an extension gets .csv, and a name containing a slash or backslash is used as given. A third copy would invite drift, so I move the rule into one private method, GetTableFilePath, and use it in all three. T1 still resolves to T1.csv under Table, T1.txt keeps its extension, and C:\data\run.csv is untouched. The handling of a doubled .csv.csv ending stays in LoadFromStream alone, because WriteToStream does not have it and I do not want saved files to land elsewhere.

WriteToStream keeps its own path variable, since it still creates the folder before opening the writer. That means the report path is fetched twice during a save under a name without a slash or backslash, once there and once in the shared method, which should be harmless as long as GetAppReportPath is a plain lookup, as it probably is. The stored layout itself does not change, so existing table files and the files written from now on look the same. The only new dependency is System.Text, for the StringBuilder that gathers a cell.

Tests should pin the Setting example under both flag settings, a doubled quote, a quoted line break, a blank line at the end and lines ending in either CRLF or LF. One test should start from a table that already has rows and titles, feed it a file with an unclosed quote, and check that nothing in the table moved. Another should call the method with no arguments and check the same. Finally, saving and loading by bare name, by name with an extension and by full path should give the same locations as before, because that code is now shared.

@@ -5,12 +5,14 @@
  * a DATA_SETS=BEGIN line, then one comma-separated row per line, which may begin with a RowTitle=
  * cell. WriteToStream writes this layout and LoadFromStream parses it back, feeding each row
  * through AddData so that lRowTitle and lValues stay aligned by index. Loading adds to the rows
- * already held instead of clearing them first.
+ * already held instead of clearing them first. PopulateTableFromCSV adds rows in the same way
+ * from an ordinary comma-separated file, which has none of those header lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AppFrameWork.ReportModuleObj
@@ -29,9 +31,70 @@
         public List<string> lColumnTitle = new List<string>();
         public List<List<string>> lValues = new List<List<string>>();
 
-        public void PopulateTableFromCSV()
-        {
-
+        /// <summary>
+        /// Adds the rows of an ordinary comma-separated file to the table. The name is resolved the
+        /// same way as in WriteToStream, and blank lines are skipped. If the file cannot be read, a
+        /// message is shown and the table stays as it was. Without a file name nothing happens.
+        /// </summary>
+        /// <param name="strCSVFileName">Name or path of the file.</param>
+        /// <param name="bColumnHeader">
+        /// True if the first record holds the column titles; they replace the existing ones.
+        /// </param>
+        /// <param name="bRowTitle">
+        /// True if the first cell of each record is the row title. As in AddData, a repeated title
+        /// replaces the values of the earlier row.
+        /// </param>
+        public void PopulateTableFromCSV(String strCSVFileName = "", bool bColumnHeader = true, bool bRowTitle = false)
+        {
+            if (String.IsNullOrEmpty(strCSVFileName))
+                return;
+
+            String strStreamFileName = GetTableFilePath(strCSVFileName);
+            List<List<string>> lRecords = new List<List<string>>();
+            StreamReader objReader = null;
+            // All records are read before the table is touched, so a failure leaves it unchanged.
+            try
+            {
+                objReader = new StreamReader(strStreamFileName);
+                while (objReader.Peek() != -1)
+                {
+                    List<string> lRecord = ReadCSVRecord(objReader);
+                    // A blank line comes back as one empty cell.
+                    if (lRecord.Count > 1 || lRecord[0] != "")
+                        lRecords.Add(lRecord);
+                }
+            }
+            catch (Exception)
+            {
+                FWAppObj.ShowMessage("Error in Reading CSV file " + strStreamFileName, "Error", "OK");
+                return;
+            }
+            finally
+            {
+                if (objReader != null)
+                    objReader.Close();
+            }
+
+            if (bColumnHeader && lRecords.Count != 0)
+            {
+                List<string> lTitles = lRecords[0];
+                lRecords.RemoveAt(0);
+                // lColumnTitle covers the value columns only, so the corner cell is dropped.
+                if (bRowTitle)
+                    lTitles.RemoveAt(0);
+                AddColumnHeader(lTitles);
+            }
+
+            foreach (List<string> lCells in lRecords)
+            {
+                string strRowTitle = "";
+                if (bRowTitle)
+                {
+                    strRowTitle = lCells[0];
+                    lCells.RemoveAt(0);
+                }
+                AddData(strRowTitle, lCells);
+            }
         }
         /// <summary>
         /// The caller's list is stored as is, not copied, so later changes the caller makes to it
@@ -88,18 +151,7 @@
         public void LoadFromStream(String strTableFileName)
         {
             StreamReader objReader = null;
-            string path = Path.Combine(FWAppObj.GetAppReportPath(), "Table");
-            // For example, "T1" becomes <report path>\Table\T1.csv and "T1.txt" stays <report
-            // path>\Table\T1.txt. Any name containing \ or / is used exactly as given.
-            String strStreamFileName = path + @"\" + strTableFileName;
-            if(String.IsNullOrEmpty(Path.GetExtension(strTableFileName)))
-            {
-                strStreamFileName = path + @"\" + strTableFileName + ".csv";
-            }
-            if(strTableFileName.Contains(@"\") || strTableFileName.Contains(@"/"))
-            {
-                strStreamFileName = strTableFileName;
-            }
+            String strStreamFileName = GetTableFilePath(strTableFileName);
             // A trailing ".csv.csv", in any letter case, is cut down to a single ".csv"; for
             // example, T1.csv.csv becomes T1.csv.
             if (strStreamFileName.ToUpper().EndsWith(".CSV.CSV"))
@@ -198,15 +250,7 @@
             StreamWriter objWriter = null;
             string path = Path.Combine(FWAppObj.GetAppReportPath(), "Table");
             Directory.CreateDirectory(path);
-            String strStreamFileName = path + @"\" + strTableFileName;
-            if (String.IsNullOrEmpty(Path.GetExtension(strTableFileName)))
-            {
-                strStreamFileName = path + @"\" + strTableFileName + ".csv";
-            }
-            if (strTableFileName.Contains(@"\") || strTableFileName.Contains(@"/"))
-            {
-                strStreamFileName = strTableFileName;
-            }
+            String strStreamFileName = GetTableFilePath(strTableFileName);
             try
             {
                 objWriter = new StreamWriter(strStreamFileName);
@@ -279,5 +323,65 @@
             // path>\Table\T1.csv.
             return strStreamFileName;
         }
+
+        /// <summary>
+        /// For example, "T1" becomes [report path]\Table\T1.csv and "T1.txt" becomes [report
+        /// path]\Table\T1.txt. Any name containing \ or / is used exactly as given.
+        /// </summary>
+        private static String GetTableFilePath(String strTableFileName)
+        {
+            if (strTableFileName.Contains(@"\") || strTableFileName.Contains(@"/"))
+                return strTableFileName;
+
+            string path = Path.Combine(FWAppObj.GetAppReportPath(), "Table");
+            if (String.IsNullOrEmpty(Path.GetExtension(strTableFileName)))
+                return path + @"\" + strTableFileName + ".csv";
+            return path + @"\" + strTableFileName;
+        }
+
+        /// <summary>
+        /// Reads one record and always returns at least one cell. A cell that starts with a quote
+        /// may hold commas, line breaks and doubled quotes up to its closing quote.
+        /// </summary>
+        private static List<string> ReadCSVRecord(StreamReader objReader)
+        {
+            List<string> lCells = new List<string>();
+            StringBuilder sbCell = new StringBuilder();
+            bool bQuoted = false;
+            int iChar;
+            while ((iChar = objReader.Read()) != -1)
+            {
+                char cChar = (char)iChar;
+                if (bQuoted)
+                {
+                    if (cChar != '"')
+                        sbCell.Append(cChar);
+                    else if (objReader.Peek() == '"')
+                        sbCell.Append((char)objReader.Read());
+                    else
+                        bQuoted = false;
+                }
+                else if (cChar == '"' && sbCell.Length == 0)
+                    bQuoted = true;
+                else if (cChar == ',')
+                {
+                    lCells.Add(sbCell.ToString());
+                    sbCell.Clear();
+                }
+                else if (cChar == '\r' || cChar == '\n')
+                {
+                    // CRLF counts as one line end.
+                    if (cChar == '\r' && objReader.Peek() == '\n')
+                        objReader.Read();
+                    break;
+                }
+                else
+                    sbCell.Append(cChar);
+            }
+            if (bQuoted)
+                throw new FormatException("Quoted cell is not closed");
+            lCells.Add(sbCell.ToString());
+            return lCells;
+        }
     }
 }
